EvaluateNegated lets undecided conditions through as if they were true. When the value of GenerateCsharp, or the answer of the comparison between StartupModule and the Sub Main signature, is still symbolic, the rule carries on and can end in TRUE, although nothing has been settled. The Conditional and Guard methods in the same class refuse such a value with UnknownErrorException and "Condition not reducible to constant". Those two tests should refuse it in the same way, so that a rule never fires on an unknown. Constant values must keep giving the results they give today.

EvaluateNegated begins with two tests of the same form: take the head of a value and return FALSE if it is the Globals.FALSE object. The first looks at GenerateCsharp, the second at the answer of IsEqual over StartupModule and VbUpgradeAtoms.SubMainSignature. Both are plain reference comparisons, so every head that is not that one object counts as a pass. That is right for TRUE and for any other constant, but it also covers a head that is still symbolic, which is neither true nor false yet.

The class already has a position on this. EvaluateConditional, ConditionalConstant, EvaluateGuard and GuardConstant each start by asking arg.symbolicP() and throw UnknownErrorException with "Condition not reducible to constant" before they compare anything with Globals.FALSE. The two opening tests of EvaluateNegated make the same kind of decision and leave that question out. The third test, on IsNull of CurrentModuleName, goes through an internal function, and the continuation code does hand stream values to EvaluateConditional and ConditionalConstant, so it is probably covered there already. I leave it alone.

Take GenerateCsharp bound to an unresolved symbol. Today the head is not Globals.FALSE, so the first test passes, and if the other two hold the method returns TRUE: the rule applies because of a setting nobody has decided. With the check in place the method throws at the first test, and IsEqual is never applied. Now take GenerateCsharp as TRUE and StartupModule as a symbol for which IsEqual can only give back a symbolic term. Today that term passes as a match with the Sub Main signature; afterwards it raises the same exception at the second test.

Returning FALSE for a symbolic head would be the quieter choice, but it is still a guess, only in the other direction, and it would silently skip a migration rule. It would also make the first two tests disagree with the rest of the class about the same situation. Throwing is what these methods already do when a condition cannot be reduced, so I follow that, with the same exception type and the same text.

That makes six spots that need one rule. Writing the three-line check out twice more would work, but repeated copies are how a method ends up without it. I prefer one small private method, RequireConstant, which holds the symbolicP question and the message, and which the four existing methods call as their first statement. For those four nothing changes in outcome: a symbolic arg throws before the comparison, Globals.FALSE takes its branch, and any other constant is returned. Their signatures stay as they are, which matters because the continuation code calls them by name.

Order matters inside EvaluateNegated. The check on GenerateCsharp comes before its comparison, but the check on the IsEqual answer has to stay behind the early return. If GenerateCsharp is FALSE the method must still give FALSE at once, even when StartupModule is symbolic, because the answer is then settled without it. To test and compare the same object I keep each head in a local rather than asking for it twice, and the IsEqual stream gets a local of its own as well.

The visible difference is that EvaluateNegated can now throw where it used to answer. The continuation code calls it directly with the matched frame adjoined to the environment, so the exception travels up through whatever evaluates that stream. That is probably acceptable, since the constant checks reached from the same continuation code already throw the same type, but it is worth confirming that nothing evaluates this rule with GenerateCsharp deliberately left unbound. The summary comment needs a sentence on the new outcome.

Tests should pin down a symbolic GenerateCsharp and a symbolic IsEqual answer, both expecting UnknownErrorException with the existing text. Beside them belongs GenerateCsharp as FALSE with a symbolic StartupModule, expecting FALSE and no exception, to hold the order in place. One case where all three tests pass on constants should still give TRUE, and each of the four shared methods deserves one symbolic and one constant argument.

@@ -48,14 +48,21 @@
         /// Three tests run in order, and the first that fails returns FALSE: GenerateCsharp must
         /// not be FALSE, IsEqual over StartupModule and VbUpgradeAtoms.SubMainSignature must not be
         /// FALSE, and IsNull of CurrentModuleName flatmapped through internal function 24 must give
-        /// FALSE. TRUE comes only when all three hold.
+        /// FALSE. TRUE comes only when all three hold. A head that is still symbolic in one of the
+        /// first two tests decides nothing, so UnknownErrorException is thrown for it.
         /// </summary>
         public Flowable EvaluateNegated(Environment env, Globals globals) {
-            if (env.lookupVariable(MigrationSymbols.GenerateCsharp).getHead() == Globals.FALSE) {
-                return Globals.FALSE;
-            }
-            if (env.lookupVariable(MigrationSymbols.IsEqual).apply(env.lookupVariable(MigrationSymbols.StartupModule).crossCons(
-                VbUpgradeAtoms.SubMainSignature.crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE) {
+            Sexp generateCsharp = env.lookupVariable(MigrationSymbols.GenerateCsharp).getHead();
+            RequireConstant(generateCsharp);
+            if (generateCsharp == Globals.FALSE) {
+                return Globals.FALSE;
+            }
+            // Checked only now: a FALSE GenerateCsharp settles the answer whatever StartupModule is.
+            Flowable isEqual = env.lookupVariable(MigrationSymbols.IsEqual).apply(env.lookupVariable(MigrationSymbols.StartupModule).crossCons(
+                VbUpgradeAtoms.SubMainSignature.crossCons(Compound.nil)), null, globals);
+            Sexp startsInMain = (Sexp) isEqual.getHead();
+            RequireConstant(startsInMain);
+            if (startsInMain == Globals.FALSE) {
                 return Globals.FALSE;
             }
             Flowable isNull = env.lookupVariable(MigrationSymbols.IsNull).apply(env.lookupVariable(MigrationSymbols.CurrentModuleName).crossCons(Compound.nil), null, globals);
@@ -76,15 +83,24 @@
         }
         
         /// <summary>
+        /// Throws UnknownErrorException when arg is still symbolic. Every condition is checked here
+        /// before it is compared with Globals.FALSE, because a symbolic value is not that object
+        /// and would otherwise count as true.
+        /// </summary>
+        private static void RequireConstant(Sexp arg) {
+            if (arg.symbolicP()) {
+                throw new UnknownErrorException("Condition not reducible to constant");
+            }
+        }
+        
+        /// <summary>
         /// Throws UnknownErrorException while arg is still symbolic. Any arg other than
         /// Globals.FALSE is returned unchanged, so the IsEqual test of VbUpgradeAtoms.EmptyString
         /// against CurrentModuleName runs only for FALSE, and its stream then goes through internal
         /// function 23.
         /// </summary>
         public Flowable EvaluateConditional(Sexp arg, Environment env, Globals globals) {
-            if (arg.symbolicP()) {
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
+            RequireConstant(arg);
             // Reference comparison: only the Globals.FALSE object counts as false here.
             if (arg == Globals.FALSE) {
                 Flowable isEqual = env.lookupVariable(MigrationSymbols.IsEqual).apply(VbUpgradeAtoms.EmptyString.crossCons(
@@ -101,9 +117,7 @@
         /// and any other constant is returned as it is.
         /// </summary>
         public Flowable ConditionalConstant(Sexp arg, Environment env, Globals globals) {
-            if (arg.symbolicP()) {
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
+            RequireConstant(arg);
             if (arg == Globals.FALSE) {
                 return Globals.FALSE;
             }
@@ -399,9 +413,7 @@
         /// internal function 19.
         /// </summary>
         public Flowable EvaluateGuard(Sexp arg, Environment env, Globals globals) {
-            if (arg.symbolicP()) {
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
+            RequireConstant(arg);
             if (arg == Globals.FALSE) {
                 Flowable includes = env.lookupVariable(MigrationSymbols.SegmentIncludes).apply(env.lookupVariable(MigrationSymbols.ClassName).crossCons(
                     env.lookupVariable(MigrationSymbols.WithEventsSegment).crossCons(Compound.nil)), null, globals);
@@ -417,9 +429,7 @@
         /// other constant passes through.
         /// </summary>
         public Flowable GuardConstant(Sexp arg, Environment env, Globals globals) {
-            if (arg.symbolicP()) {
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
+            RequireConstant(arg);
             if (arg == Globals.FALSE) {
                 return Globals.FALSE;
             }
